Camera shakes can fail, or behave oddly, without leaving any trace. A shake requested before the component is ready is dropped in silence, one requested while paused leaves the camera still, and stopping a paused shake keeps the pause flag set. Passing a camera other than the main one, a camera that has moved from its rest position, and a second component taking over are equally quiet. We want a console warning for each of these cases, with enough detail to find the cause. Shaking itself must stay exactly as it is.

StartShake is a static call that relies on state it never reports on. It stores the time and strength, takes the main camera's transform, and then either returns because no instance is registered or enables the instance. Both paths look the same to the caller, since nothing is returned and nothing is logged. When a shake is missing from the game, there is no way to tell from the console whether the call was made, whether the component was there, or whether a pause was in force.

The missing instance is the plainest case. The existing comment admits that the values are stored but no shake begins. JumpPlayer calls StartShake with Camera.main, 0.05f, 0.07f and 0.07f; with no instance, the present lines set the timer to 0.05 and both strengths to 0.07, then return silently. With the new lines the same values are stored and the same return is taken, but the console also says that the shake was ignored and gives time 0.05 and intensity 0.07, 0.07. Those numbers help to identify which caller asked, because the callers use different ones.

The pause flag is subtler. StopShake puts the camera back and disables the instance, but it does not touch isPaused. StartShake does not touch it either; it only sets enabled. So pausing, stopping and then starting a 0.3 second shake gives an enabled component that is still paused, and a paused component keeps the camera parked and the timer frozen. I want a warning at both ends: at the stop, because that is where the leftover flag originates, and at the start, because that is where the missing movement is noticed. The start check also covers a flag set by any other route.

Clearing isPaused in StopShake is tempting and would be a small change, but it alters behaviour, and the Pause code probably has its own idea of when a shake is resumed. The aim here is to make the state visible first. For the same reason I leave the camera argument without effect: the present line always takes Camera.main.transform, whatever is passed. The known callers all pass Camera.main, so they never trigger that warning, while a future caller with a second camera learns at once why the wrong one moves. A null argument needs care, because reading its name would throw, so the message falls back to other wording.

The rest position is recorded once in Start. If something moves the main camera afterwards, the next shake runs around the old spot and the camera jumps. Suppose Start records (0, 0, -10) and the camera later sits at (0, 2, -10): today a shake simply pulls it back down, and with the new lines the warning prints both positions first. I compare only while the instance is disabled, because during a running shake the camera is expected to be off its rest position and a restarted shake would otherwise warn for no reason.

Start also overwrites the registered instance without comment. Game adds the component to Main Camera from code, so a copy already placed on that object would make two. The check has to come before the assignment, while the earlier instance is still known, and it excludes the same object so that a repeated Start on one component stays quiet. An instance destroyed with its scene compares equal to null in Unity, so ordinary scene changes do not warn.

I use LogWarning throughout and no verbosity switch, since each message marks a condition that should not arise in normal play. Where an instance or camera exists it goes along as the context object, so clicking the entry selects it in the editor.

Tests should pin down one warning per condition, none for an ordinary start, restart or stop, and unchanged values of enabled and isPaused in every case. The paused stop followed by a start deserves its own test, as it should produce two warnings.

@@ -3,7 +3,8 @@
  * and with a strength per axis. Static methods drive the one registered instance: StartShake
  * stores time and strength and enables it, and Update moves the camera each frame until the timer
  * runs out. Pausing parks the camera at its rest position and freezes the timer, remembering the
- * shaken position so it can be resumed.
+ * shaken position so it can be resumed. Requests that cannot shake the camera as asked, and
+ * states that would make a later shake misbehave, are reported as warnings in the console.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	{
 		if(_instance != null && _instance.enabled)
 		{
+			// Stopping does not clear isPaused, so the next shake would start out frozen.
+			if(_instance.isPaused)
+			{
+				Debug.LogWarning("CameraShake: shake stopped while paused. isPaused stays set, so the next " +
+					"shake will not move the camera until it is resumed.", _instance);
+			}
+
 			_cameraTransform.position = _cameraDefaultPosition;
 			_instance.enabled = false;	
 		}
@@ -54,15 +62,37 @@
 
 		_cameraTransform = Camera.main.transform;
 
+		if(camera != Camera.main)
+		{
+			Debug.LogWarning("CameraShake: asked to shake " + (camera == null ? "a missing camera" : camera.name) +
+				", but only the main camera is ever shaken.", camera);
+		}
+
 		_intensity.x = intensityX;
 		_intensity.y = intensityY;
 		
 		// If no instance has run Start yet, the timer and strength are stored but no shake begins.
 		if(_instance == null)
 		{
+			Debug.LogWarning("CameraShake: shake ignored, there is no started CameraShake instance (time " + time +
+				", intensity " + intensityX + ", " + intensityY + ").");
 			return;
 		}
 		
+		if(_instance.isPaused)
+		{
+			Debug.LogWarning("CameraShake: shake requested while paused (time " + time +
+				"). The camera will not move until the shake is resumed.", _instance);
+		}
+
+		// Between shakes the camera should be at rest. If it was moved, the shake pulls it back.
+		if(_instance.enabled == false && _cameraTransform.position != _cameraDefaultPosition)
+		{
+			Debug.LogWarning("CameraShake: the main camera is at " + _cameraTransform.position.ToString("F3") +
+				" but shakes run around " + _cameraDefaultPosition.ToString("F3") +
+				", so the camera will jump.", _instance);
+		}
+
 		_instance.enabled = true;
 	}
 	
@@ -70,6 +100,12 @@
 	public void Start () {
 		
 		_cameraDefaultPosition = Camera.main.transform.position;
+		if(_instance != null && _instance != this)
+		{
+			Debug.LogWarning("CameraShake: the instance on " + name + " replaces the one on " + _instance.name +
+				". The rest position is now " + _cameraDefaultPosition.ToString("F3") + ".", this);
+		}
+
 		_instance = this;
 		enabled = false;
 	}
